The two password complexity checks, one for normal users and one for operators, each spell out the whole rule by hand: the null test, the minimum length and a chain of character searches. The lengths 9 and 13 also appear twice each, in the comment and in the condition, so they can drift apart. Tidy this up so that the common part of the rule exists once and each minimum is stated in a single place. Both checks must keep their names and accept and refuse exactly the same passwords as today, because several forms depend on them.

CheckPassComplexityNormalUser and CheckPassComplexityAdmin are the same algorithm with different parameters. Each one refuses null, compares pass.Length with a literal, and then asks pass.Any for one kind of character after another. The user version wants a letter and a digit from 9 characters up; the operator version wants an upper-case letter, a lower-case letter, a digit and a sign from 13 characters up. The only real differences are the number and the set of required kinds, yet a reader has to compare two chains of && to find that out.

The second awkwardness is the lengths. The summary above each method gives the minimum in words and the condition gives it again as a bare literal. Both summaries also say the number is what frmPasswordSet asks for, so it is tied to something outside this class. If someone raises a minimum in the condition and forgets the comment, nothing complains. I want each number written once, with the remark about frmPasswordSet beside it, and the method summaries pointing at it by name.

So I add two private constants, MinPassNormalUser and MinPassAdmin, and a private helper, CumpreRegraPass, which takes the password, the minimum and the required kinds as a params array of Func<char, bool>. The helper returns false for null or for a short text and otherwise demands that every predicate is met by at least one character. The public methods shrink to a declaration of their rule. char.IsLetter, char.IsDigit and the others are already passed to Any as method groups, so they convert to the same delegate type here, and the lambda for the sign moves across as it stands.

I considered having the operator check call the user check and add its extra demands, since anything that passes for an operator also passes for a user today. That would remove some text, but it would turn a coincidence into a dependency: a later change to the user rule would silently alter the operator rule. A single public method with a role flag is no better, because the forms that change passwords already call the two methods by name and would all have to follow. Keeping the constants private is deliberate too, as nothing outside needs them for this work.

Taking values through it, "Gestor.2026" has 11 characters. Under the present operator condition it fails at Length >= 13 and the result is false; in the helper 11 < 13 returns false as well, which is what the existing login test expects. For a normal user the same text passes 9, has letters and digits, and gives true both ways. "Gestor2026123" has exactly 13 characters with upper case, lower case and digits but no sign, so the operator check is false before and after: now because All meets one predicate that no character satisfies.

The edges need care because the comparison is turned round. Length >= minimum becomes an early return on Length < minimum, so a text of exactly 9 or exactly 13 characters still goes on to the character tests. Null still gives false before Length is read, and an empty string is still refused for its length. All over an empty array would be true, but both callers always pass at least two predicates. Since the class is partial, I still have to check that no other part of it already declares one of the three new names; a clash would show up at compile time.

Nothing else should have to change: the signatures and results are the same, so callers compile and behave as they do now. Tests should pin the boundaries rather than the helper itself: 8 and 9 characters for a user, 12 and 13 for an operator, null for both, and for each role one long enough password lacking exactly one required kind. Those cases should pass against the present conditions too, which makes them a fair check that this is only a restructuring.

@@ -10,6 +10,16 @@
     /// </summary>
     public static partial class Validacao
     {
+        /// <summary>
+        /// Comprimento mínimo da password de um utilizador: os caracteres que frmPasswordSet lhe pede.
+        /// </summary>
+        private const int MinPassNormalUser = 9;
+
+        /// <summary>
+        /// Comprimento mínimo da password de um operador: os caracteres que frmPasswordSet pede ao administrador.
+        /// </summary>
+        private const int MinPassAdmin = 13;
+
         /// <summary>
         /// Resumo SHA-256 (hexadecimal, minúsculas) do texto seguido do sal, em UTF-8. É a forma em que Password,
         /// Pin e AcesoWeb ficam guardados.
@@ -38,20 +48,23 @@
         }
 
         /// <summary>
-        /// Password de um utilizador: pelo menos 9 caracteres (os que frmPasswordSet lhe pede), com letras e algarismos.
+        /// Password de um utilizador: pelo menos <see cref="MinPassNormalUser"/> caracteres, com letras e algarismos.
         /// </summary>
         public static bool CheckPassComplexityNormalUser(string pass)
         {
-            return pass != null && pass.Length >= 9 && pass.Any(char.IsLetter) && pass.Any(char.IsDigit);
+            return CumpreRegraPass(pass, MinPassNormalUser, char.IsLetter, char.IsDigit);
         }
 
         /// <summary>
-        /// Password de um operador: pelo menos 13 caracteres (os que frmPasswordSet pede ao administrador), com maiúsculas, minúsculas, algarismos e um sinal.
+        /// Password de um operador: pelo menos <see cref="MinPassAdmin"/> caracteres, com maiúsculas, minúsculas, algarismos e um sinal.
         /// </summary>
         public static bool CheckPassComplexityAdmin(string pass)
         {
-            return pass != null && pass.Length >= 13 && pass.Any(char.IsUpper) && pass.Any(char.IsLower)
-                && pass.Any(char.IsDigit) && pass.Any(c => !char.IsLetterOrDigit(c));
+            return CumpreRegraPass(pass, MinPassAdmin,
+                char.IsUpper,
+                char.IsLower,
+                char.IsDigit,
+                c => !char.IsLetterOrDigit(c));
         }
 
         /// <summary>
@@ -61,5 +74,17 @@
         {
             return string.IsNullOrWhiteSpace(nif) ? "999999990" : nif.Trim();
         }
+
+        /// <summary>
+        /// A regra comum às passwords: o comprimento mínimo e, de cada tipo de carácter exigido, pelo menos um.
+        /// Sem password (null), não cumpre.
+        /// </summary>
+        private static bool CumpreRegraPass(string pass, int minimo, params Func<char, bool>[] exigidos)
+        {
+            if (pass == null || pass.Length < minimo)
+                return false;
+
+            return exigidos.All(exigido => pass.Any(exigido));
+        }
     }
 }
